The camera node's property grid accepts any number for the spherical latitude and the clip planes and sends it straight to the camera. A latitude outside 0–180, a near plane of zero or less, or a far plane at or behind the near plane is applied without complaint and leaves the view broken. Out-of-range values should be refused with a clear message that states the allowed range, and the camera should keep its current setting.

Every setter on this node writes one value through mLuaObject and then calls applyCameraParam. Nothing checks the value first. The latitude's own description defines the range: 0 is the top, 90 is horizontal and 180 is the bottom. The setter still passes -30 or 250 to setSphericalLat and applies it. The clip planes are weaker still. Their descriptions are empty, and setNearPlane and setFarPlane take anything. That includes a near plane of 0, which probably ruins depth precision, and a far plane that lies in front of the near plane. In every case the damage is applied at once, and the user gets no message saying what went wrong.

The property grid already has a way to report this. When a property setter throws, the grid shows the exception message and keeps the old value. So the natural fix is to check the value in the setter and throw ArgumentOutOfRangeException before anything reaches mLuaObject. I don't want to clamp silently. A clamped 250 would quietly become 180, which hides the mistake. I also want to leave longitude and radius alone. Longitude wraps naturally, and the radius description only says it is "generally" positive, so refusing values there would be a guess. The file has no using System, so I qualify the exception type in full rather than add an import.

For latitude the check is that NaN, anything below 0 and anything above 180 are refused, and both end points are allowed. For the near plane, NaN and values of 0 or less are refused, and so is any value at or beyond the current far plane. I read that with getFarPlane, cast to float the same way the getter does. The far plane must be strictly greater than the current near plane, read through getNearPlane. NaN does not trip that comparison, so I name it explicitly so that it is refused. The messages are in Chinese to match the descriptions users already read, and the plane messages include the current opposite plane so the user sees the bound. One consequence is that edit order now matters when moving both planes past each other. Going from near 1 / far 1000 to near 2000 / far 5000, the user must raise far first. That is acceptable, because the intermediate state would have been invalid anyway. The comment on the far-plane setter claims applyCameraParam runs right after every write, so it needs to mention that refused values never get that far.

Some examples. Today, setting latitude to -30 calls setSphericalLat(-30) and applies it. Afterwards it throws, and the camera keeps its latitude. With near at 1, setting far to 0.5 today gives an inverted frustum. Afterwards it throws with a message citing the near plane of 1. Setting the field of view to 45 and the radius to 20, as existing usage does, behaves exactly as before.

Tests should cover latitude at 0, 180, -0.1 and 180.1, and near plane values of 0, a negative number and one equal to far. They should cover far equal to near and NaN for each property. They should also check that a refused value leaves the getter returning the previous value.

@@ -83,6 +83,13 @@
             }
             set
             {
+                // Latitude only makes sense from 0 (top) to 180 (bottom); anything else, including
+                // NaN, is refused before it reaches the camera.
+                if (float.IsNaN(value) || value < 0f || value > 180f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "纬度必须在0到180之间（0代表顶，90代表水平，180代表底）");
+                }
                 mLuaObject.setSphericalLat(value);
                 mLuaObject.applyCameraParam();
             }
@@ -160,6 +167,16 @@
             }
             set
             {
+                if (float.IsNaN(value) || value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "近裁面必须大于0");
+                }
+                float currentFar = (float)mLuaObject.getFarPlane();
+                if (value >= currentFar)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "近裁面必须小于远裁面（当前远裁面为" + currentFar + "）");
+                }
                 mLuaObject.setNearPlane(value);
                 mLuaObject.applyCameraParam();
             }
@@ -174,8 +191,14 @@
             }
             set
             {
-                // Like every setter here, applyCameraParam runs right after one value is written,
-                // so each edit reaches the camera on its own.
+                float currentNear = (float)mLuaObject.getNearPlane();
+                if (float.IsNaN(value) || value <= currentNear)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "远裁面必须大于近裁面（当前近裁面为" + currentNear + "）");
+                }
+                // Like every setter here, applyCameraParam runs right after one accepted value is
+                // written, so each edit reaches the camera on its own; refused values never do.
                 mLuaObject.setFarPlane(value);
                 mLuaObject.applyCameraParam();
             }
